A client/supplier row carries everything needed to print who the party is and how to reach them, but only as raw columns. Each screen or report has to skip missing phone numbers, choose between the document-type code and its description, and know what HAB and DES mean. We want the record itself to give a readable document, the phone numbers actually present, a readable state, and a ready-made list of contact lines with no blank entries. A record with no data should give no lines. The existing properties must keep returning exactly what was stored.

The record today is a carrier: it takes a value and gives the same value back. Its own comments admit what that costs. The phone comment says the fields accept any string, including null, and that callers must handle a missing second or third number. The state comment says the code is a plain string documented as HAB or DES. The document-type comment says the description and the code are stored independently. Each of these is a small rule left for whoever displays the row.

These rules matter most when the row is printed. I know of two ways the record travels: a lookup in the business layer that returns the first row found or a new empty record, and a reporting method that returns a list of these rows. Both probably end in some text a person reads, so the same decisions are likely to be made in more than one place. I still have to check how each consumer formats them.

The natural home for the decisions is the record, because they depend on nothing but its own fields. Which phone numbers exist, which of two document-type values is readable, and what the two documented state codes stand for can all be answered without a database or a configuration. A helper class elsewhere would work too, but it would sit apart from the comments that describe these same quirks.

I do not want to solve this by cleaning values in the setters. That would be shorter, but it would change what callers read back, and the state comment promises that any other string is kept as given. A caller comparing a stored value with its source would suddenly see a difference. So the properties stay literal, and the readable forms are computed on request from the stored fields.

I also prefer methods to read-only properties. Data-bound grids and many serializers discover public properties on their own, so a new property could appear as an unexpected column or field somewhere. I cannot be sure that any consumer of this record does that, but methods avoid the question entirely. They also suggest that the result is built at the moment of the call, which is true here: setting another phone afterwards is reflected the next time the list is requested.

Everything rests on one small private step, EnUnaLinea, which turns a stored string into one clean line. Null becomes an empty string, leading and trailing white space disappears, and any inner run of white space, including line breaks, becomes a single space. Addresses are the case I have in mind: a value typed over two lines would otherwise break a list whose whole promise is one entry per line. Fixed-width columns padded with spaces are handled by the same step.

For the document, the description wins when it has content and the code stands in when it does not. The number decides whether there is anything to show at all: a type without a number identifies nobody, so ObtenerDocumento gives an empty string. A number without a type is still useful and is returned alone. Take a row with TipoDocumentoID "06", a null description and NroDocumento "20100000001". A caller joining description and number with a space today gets " 20100000001", with a stray leading space and no type. The new method gives "06 20100000001", and with the description "RUC" it gives "RUC 20100000001".

For phones, I walk the three fields in order, clean each one, skip the empty ones and skip any already collected. Suppose Telefono1 is "555-0101", Telefono2 is null and Telefono3 is "555-0101 " with a trailing space. Joining the three properties with " / " today gives "555-0101 /  / 555-0101 ". ObtenerTelefonos gives a list with the single entry "555-0101". The comparison is on the cleaned text only; I do not strip hyphens or prefixes, because deciding that two differently written numbers are the same is guesswork this record should not do.

The state needs more care than a yes or no. The comment names two codes but also says nothing is validated, so a third value is possible. "HAB" becomes "Habilitado" and "DES" becomes "Deshabilitado"; something like "SUS" comes back as "SUS" instead of being forced into either side. A blank state gives an empty string. I compare the cleaned value exactly, including case, because the documented codes are upper case and a lower-case value is better shown as it is than silently interpreted. The two codes become private constants beside the field they describe.

The contact lines then combine these pieces in a fixed order: name, document, address, phones on one line, email and state. The phone, email and state lines carry a short label because a bare value could be ambiguous on paper, while the first three speak for themselves. A line whose value is empty is left out together with its label, so no report prints "Tel.: " followed by nothing. I return a list instead of one joined string, since one consumer may want line breaks and another separate cells.

The empty record deserves its own thought, because the lookup hands one back when no row matches. Its strings are null, so every candidate line is empty and the list has no entries. I considered testing the id for zero as an explicit signal, but that would add an assumption about which ids are valid, and it would hide the data of a record filled by hand without an id. Relying on content gives the right answer in both situations. The method never returns null, so a caller can loop over it directly.

CampoID stays out of the contact lines. Nothing next to it says what it holds, and printing an undocumented value to a client would be a poor guess. The numeric id is left out for a similar reason: it is an internal code, not a way to identify or reach the party. Either can be printed by a caller that has a reason to do so.

Some comments have to move with the behaviour. The phone comment can no longer say that callers must handle gaps without pointing at the list of present numbers. The document-type and state comments should say where the readable form comes from while repeating that the stored values are untouched. The class summary should mention that the record now offers readable contact data, and the constructor comment is the right place to state that an unfilled record yields no contact lines.

Tests should pin the two examples above, the order of three distinct phones, and the fallback from description to code when the description is only spaces. They should also cover a type without a number, the three kinds of state value, and an address containing a line break that must come out as one line. A new record must give an empty list. Finally, after asking for the contact lines, each property should still return its original string, padding included, since that is the guarantee existing callers depend on.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace PeldeZa
 {
     /// <summary>
     /// Holds one client/supplier row. It differs from the full supplier listing by adding the
     /// readable document-type description and a state code, and by dropping the company id.
+    /// The properties give back what was stored. The Obtener methods build from it the text a
+    /// person reads on a screen or a printed document.
     /// </summary>
     public class ENTGetProveedorCliente_Result
     {
@@ -84,8 +89,23 @@
         private string estadoID;
 
         /// <summary>
+        /// State code of a client/supplier that is enabled.
+        /// </summary>
+        private const string EstadoHabilitado = "HAB";
+
+        /// <summary>
+        /// State code of a client/supplier that is disabled.
+        /// </summary>
+        private const string EstadoDeshabilitado = "DES";
+
+        /// <summary>
+        /// Text placed between phone numbers when they share one contact line.
+        /// </summary>
+        private const string SeparadorTelefonos = " / ";
+
+        /// <summary>
         /// Empty constructor so the record can be filled property by property. Strings start null
-        /// and the id starts at zero.
+        /// and the id starts at zero. A record left like this gives no contact lines.
         /// </summary>
         public ENTGetProveedorCliente_Result()
         {
@@ -142,6 +162,7 @@
         /// <summary>
         /// The description is stored independently of the document-type code. Setting one does not
         /// change the other, so both must be filled from the same source row.
+        /// ObtenerTipoDocumentoLegible chooses between the two for display.
         /// </summary>
         public string DescripcionTipoDocumento
         {
@@ -155,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the document type as a person should read it: the description when there is one,
+        /// the code otherwise, and an empty string when both are blank.
+        /// </summary>
+        public string ObtenerTipoDocumentoLegible()
+        {
+            string descripcion = EnUnaLinea(this.descripcionTipoDocumento);
+            if (descripcion.Length > 0)
+            {
+                return descripcion;
+            }
+            return EnUnaLinea(this.tipoDocumentoID);
+        }
+
         public string NroDocumento
         {
             get
@@ -168,8 +203,27 @@
         }
 
         /// <summary>
-        /// The phone fields accept any string, including null. Callers must handle a missing second
-        /// or third number.
+        /// Gives the document type and number as one text. A type without a number identifies
+        /// nobody, so it gives an empty string. A number without a type is given alone.
+        /// </summary>
+        public string ObtenerDocumento()
+        {
+            string numero = EnUnaLinea(this.nroDocumento);
+            if (numero.Length == 0)
+            {
+                return string.Empty;
+            }
+            string tipo = this.ObtenerTipoDocumentoLegible();
+            if (tipo.Length == 0)
+            {
+                return numero;
+            }
+            return tipo + " " + numero;
+        }
+
+        /// <summary>
+        /// The phone fields accept any string, including null, and give it back as stored. Callers
+        /// that want only the numbers present should use ObtenerTelefonos.
         /// </summary>
         public string Telefono1
         {
@@ -207,6 +261,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the phone numbers present, in field order. Blank fields are skipped and a number
+        /// repeated in another field is given once. The list is empty when there is no number.
+        /// </summary>
+        public List<string> ObtenerTelefonos()
+        {
+            List<string> telefonos = new List<string>();
+            foreach (string valor in new string[] { this.telefono1, this.telefono2, this.telefono3 })
+            {
+                string telefono = EnUnaLinea(valor);
+                if (telefono.Length > 0 && !telefonos.Contains(telefono))
+                {
+                    telefonos.Add(telefono);
+                }
+            }
+            return telefonos;
+        }
+
         public string Email
         {
             get
@@ -221,7 +293,7 @@
 
         /// <summary>
         /// The state code is a plain string, documented as HAB or DES. No value is validated on
-        /// set, so any other string is kept as given.
+        /// set, so any other string is kept as given. ObtenerEstadoLegible gives the readable form.
         /// </summary>
         public string EstadoID
         {
@@ -235,6 +307,66 @@
             }
         }
 
+        /// <summary>
+        /// Gives the state as a person should read it. A code other than HAB or DES is shown as it
+        /// is, and a blank state gives an empty string.
+        /// </summary>
+        public string ObtenerEstadoLegible()
+        {
+            string estado = EnUnaLinea(this.estadoID);
+            switch (estado)
+            {
+                case EstadoHabilitado:
+                    return "Habilitado";
+                case EstadoDeshabilitado:
+                    return "Deshabilitado";
+                default:
+                    return estado;
+            }
+        }
+
         public string CampoID { get; set; }
+
+        /// <summary>
+        /// Gives the contact data as lines ready to print: name, document, address, phones, email
+        /// and state. Data that is missing gives no line, so the list may be empty but never null.
+        /// </summary>
+        public List<string> ObtenerFichaContacto()
+        {
+            List<string> ficha = new List<string>();
+            AgregarLinea(ficha, string.Empty, this.razonSocial);
+            AgregarLinea(ficha, string.Empty, this.ObtenerDocumento());
+            AgregarLinea(ficha, string.Empty, this.direccion);
+            AgregarLinea(ficha, "Tel.: ", string.Join(SeparadorTelefonos, this.ObtenerTelefonos().ToArray()));
+            AgregarLinea(ficha, "Email: ", this.email);
+            AgregarLinea(ficha, "Estado: ", this.ObtenerEstadoLegible());
+            return ficha;
+        }
+
+        /// <summary>
+        /// Adds the label and the value as one line, or nothing when the value is blank.
+        /// </summary>
+        private static void AgregarLinea(List<string> ficha, string etiqueta, string valor)
+        {
+            string texto = EnUnaLinea(valor);
+            if (texto.Length > 0)
+            {
+                ficha.Add(etiqueta + texto);
+            }
+        }
+
+        /// <summary>
+        /// Trims the value and turns each inner run of white space, line breaks included, into one
+        /// space. Null gives an empty string.
+        /// </summary>
+        private static string EnUnaLinea(string valor)
+        {
+            if (valor == null)
+            {
+                return string.Empty;
+            }
+            string[] partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
     }
 }
